Posting to Facebook or Twitter breaks down whenever a login is involved. A Facebook post made without a valid session is sent straight away instead of waiting for a login. The automatic login at start-up reports a failed post when it fails, even though nothing was posted. A Twitter login made for any reason re-sends whatever tweet text was last saved, even one that already went out or was never given. Posts made while logged out should go out once the login succeeds. Failures should be reported only for a post that was actually waiting.

Facebook posting today has one path. PostToFacebook stores the text in pendingPost and immediately calls Facebook.instance.postMessageWithLinkAndLinkToImage. Whether a session exists is never checked. Start does check FacebookCombo.isSessionValid and calls FacebookCombo.login when it is false. A player can trigger a post before that login has finished, or after it failed, and the post is then sent with no session at all. It will probably come back through facebookPostCompletionHandler as an error, and the player sees a failed SOCIALPOST with no chance to log in first.

The failure reporting is also off. loginFailedEvent always posts SOCIALPOST false. The only login this class starts is the automatic one in Start, so a player who cancels that prompt at launch gets a "post failed" notification for a post that never existed. reauthorizationFailedEvent does the same: it reports a failure even when pendingPost holds nothing to resend.

Twitter has the mirror-image problem. OnTwitterLoginSucceeded posts pendingTweet on any loginSucceededEvent. That includes a login that happened after the tweet was already sent directly, and a login when PostToTwitter was never called. In the first case the old tweet goes out twice. In the second, postStatusUpdate gets null. OnTwitterLoginFailed reports TWITTERPOST false on any failed login, whether or not a tweet was waiting.

The root cause is the same everywhere. The class keeps the text of a post but no record of what that post is waiting on. pendingPost has to survive a failed post, because reauthorizationSucceededEvent resends it, so "pendingPost is not null" cannot also mean "this post waits for a login". I therefore add explicit state. postAwaitingLogin is true while a Facebook post waits for a session. facebookLoginInProgress is true between FacebookCombo.login and its sessionOpenedEvent or loginFailedEvent. tweetAwaitingLogin is true while a tweet waits for the dialog that PostToTwitter opened. Each event handler then acts only when its flag says a post is waiting on it.

PostToFacebook becomes a branch. With a valid session it publishes at once. Without one it sets postAwaitingLogin and starts a login, unless one is already running. That exception matters: the automatic login from Start may still be open when the player posts, and calling FacebookCombo.login a second time on top of it is asking for trouble. The post simply joins the running attempt. Starting the login always goes through one small helper that sets facebookLoginInProgress before calling FacebookCombo.login, and Start uses the same helper, so the flag is right no matter who started the login.

The post call itself, with its store link, title and image, currently appears twice: once in PostToFacebook and once in reauthorizationSucceededEvent. A third caller, sessionOpenedEvent, now needs it. I move it into one private publishPendingPost that also clears postAwaitingLogin, and all three places call it. The link, title and image strings stay exactly as they are, just in one place. In the same way, the "me" graph lookup is currently written out twice, in Start and in sessionOpenedEvent, with identical bodies. sessionOpenedEvent now has more to do, so I move the lookup into one private method. Its early returns on error or null, the dictionary read of "id", the logging and the GimmieBinding.GimmieLogin call keep their current behaviour.

sessionOpenedEvent clears facebookLoginInProgress, runs the lookup, and publishes the pending post if postAwaitingLogin is set. loginFailedEvent clears facebookLoginInProgress. It posts SOCIALPOST false only when postAwaitingLogin was set, and then drops pendingPost, because that post is given up. facebookPostCompletionHandler clears pendingPost on success and keeps it on error, so reauthorizationSucceededEvent can still resend a post that failed. reauthorizationSucceededEvent resends only when pendingPost is not null. reauthorizationFailedEvent reports and clears only when there is something to give up.

On the Twitter side, PostToTwitter posts directly when logged in and clears tweetAwaitingLogin. Otherwise it sets the flag and shows the dialog. I keep showing the dialog on every call rather than suppressing repeats. If the dialog ever closed without raising either login event, suppressing it would leave the player unable to tweet again. OnTwitterLoginSucceeded returns early unless a tweet is waiting. OnTwitterLoginFailed reports TWITTERPOST false only for a waiting tweet, and clears the text. Both stay public with their signatures unchanged, since the plugin may route to them by name.

Two examples under the present code. First, PostToFacebook("got a new loco") with no session: the post is sent at once, and with no session it almost certainly returns an error, which becomes SOCIALPOST false. Second, launch with no session and cancel the prompt: loginFailedEvent posts SOCIALPOST false. Under the new code, the first case sets postAwaitingLogin and joins or starts a login. When sessionOpenedEvent arrives, the text goes out and facebookPostCompletionHandler reports SOCIALPOST true on success. If the login fails instead, exactly one SOCIALPOST false is sent. The second case sends nothing, because postAwaitingLogin is false.

For Twitter, take PostToTwitter("hello") while logged in, followed later by an unrelated successful login. Today "hello" is posted a second time. Under the new code the second login finds tweetAwaitingLogin false and posts nothing. A login succeeding before PostToTwitter was ever called used to call postStatusUpdate with null. Now it does nothing.

There are a few edge cases. Two PostToFacebook calls while a login is pending leave only the later text in pendingPost, so only that one is published. That matches how the field already behaved: the last message wins. A post that fails and is then reauthorized is still resent, and reports twice (false, then true), exactly as before. dialogFailedEvent and the share dialog handlers are left as they are, since their behaviour does not depend on the waiting state. The OnEnable and OnDisable lists stay the same, because no new plugin event is hooked.

Callers that matter are unaffected. RewardsManager calls EventGimmie, and the host adds the component with AddComponent. Neither touches the changed members. The only differences a listener notices are the intended ones: a post made while logged out now succeeds after login instead of failing at once, and failed-login notifications arrive only when a post was waiting. The file header and the field comments describe when texts are sent and when failures are reported, so I rewrite those sentences to match.

A test should pin down several things. A PostToFacebook without a session while a login is running starts no second login. sessionOpenedEvent with a waiting post calls the post exactly once. loginFailedEvent with no waiting post raises no SOCIALPOST, and with a waiting post raises exactly one false and clears the text. reauthorizationSucceededEvent after a successful post does not resend. A Twitter login success without a waiting tweet posts nothing, and a Twitter login failure without one raises no TWITTERPOST.

@@ -3,8 +3,11 @@
  * the rest of the game as EventsManager notifications. On start it initialises both services. With
  * a valid Facebook session it fetches the "me" graph object to read the user id and log into
  * GimmieBinding; otherwise it starts a Facebook login, and a successful login runs the same lookup
- * from sessionOpenedEvent. Post texts are kept in pendingPost and pendingTweet so a
- * reauthorization or a Twitter login that finishes later can send them. OnEnable attaches the
+ * from sessionOpenedEvent. Post texts are kept in pendingPost and pendingTweet so a Facebook
+ * login, a reauthorization or a Twitter login that finishes later can send them, and flags record
+ * which post is still waiting on which login. Login and reauthorization failures are reported only
+ * while a post is waiting on them, so the automatic login in Start never reports a failed post by
+ * itself, and a post made during that login joins it instead of starting another. OnEnable attaches the
  * plugin event handlers and OnDisable removes exactly the same set, so a disabled controller
  * receives no plugin callbacks.
  */
@@ -23,15 +26,31 @@
 	public string fbUserId;
 
 	/// <summary>
-	/// Last message given to PostToFacebook, kept so reauthorizationSucceededEvent can publish it
-	/// again.
+	/// Last message given to PostToFacebook that has not been published yet. It is kept after a
+	/// failed post so reauthorizationSucceededEvent can publish it again, and cleared once the post
+	/// succeeds or the login or reauthorization it waits on fails.
 	/// </summary>
 	private string pendingPost;
+	/// <summary>
+	/// True while pendingPost waits for a Facebook session; sessionOpenedEvent publishes it and
+	/// loginFailedEvent reports it as a failed SOCIALPOST.
+	/// </summary>
+	private bool postAwaitingLogin;
+	/// <summary>
+	/// True between a call to FacebookCombo.login and its sessionOpenedEvent or loginFailedEvent,
+	/// so a post made during a running login joins it instead of starting another.
+	/// </summary>
+	private bool facebookLoginInProgress;
 	/// <summary>
 	/// Last text given to PostToTwitter; OnTwitterLoginSucceeded posts it once the login dialog
 	/// opened for a logged-out user succeeds.
 	/// </summary>
 	private string pendingTweet;
+	/// <summary>
+	/// True while pendingTweet waits for the login dialog opened by PostToTwitter, so a login made
+	/// for any other reason sends nothing and a failed login is only reported for a waiting tweet.
+	/// </summary>
+	private bool tweetAwaitingLogin;
 	
 	//--Twitter
 	private string twitterConsumerKey 		= "TWITTER_CONSUMER_KEY";
@@ -50,34 +69,15 @@
 
 		//--If there is still a valid Facebook session do a graph request to get the current user's ID
 		if (FacebookCombo.isSessionValid())
-		{			
-			// The reply arrives later in this callback. On an error or a null result it returns
-			// without a word, leaving fbUserId and the Gimmie login untouched.
-			Facebook.instance.graphRequest( "me", HTTPVerb.GET, ( error, obj ) => {
-				
-				if( error != null )
-					return;
-				
-				if( obj == null )
-					return;
-				
-				// The reply is read as a string-keyed dictionary, and its "id" entry becomes the
-				// id used for the Gimmie login.
-				var dict = obj as Dictionary<string,object>;
-				fbUserId = dict["id"].ToString();
-				
-				Debug.Log( "me Graph Request finished: " );
-				Utils.logObject( obj );
-				Debug.Log("Facebook user id " + fbUserId);
-				
-				GimmieBinding.GimmieLogin(fbUserId);
-			});
+		{
+			requestFacebookUserId();
 		}
 		else
 		{
 			// Without a valid session a login is started. Success raises sessionOpenedEvent, which
-			// repeats the lookup above, and failure raises loginFailedEvent.
-			FacebookCombo.login();
+			// repeats the lookup above, and failure raises loginFailedEvent, which reports nothing
+			// unless a post has been made while this login was running.
+			startFacebookLogin();
 		}
 
 	}
@@ -99,17 +99,39 @@
 	#region Publish content
 	/// <summary>
 	/// The text is stored before posting so reauthorizationSucceededEvent can send it again; the
-	/// result comes back in facebookPostCompletionHandler.
+	/// result comes back in facebookPostCompletionHandler. Without a valid session the post waits
+	/// for a Facebook login, joining one already in progress, and is published from
+	/// sessionOpenedEvent or reported as a failed SOCIALPOST from loginFailedEvent.
 	/// </summary>
 	public void PostToFacebook(string thePost)
 	{
 		pendingPost = thePost;
+		if( FacebookCombo.isSessionValid() )
+		{
+			publishPendingPost();
+		}
+		else
+		{
+			postAwaitingLogin = true;
+			if( !facebookLoginInProgress )
+				startFacebookLogin();
+		}
+	}
+
+	/// <summary>
+	/// Publishes pendingPost with the game's store link, title and image; the result comes back in
+	/// facebookPostCompletionHandler.
+	/// </summary>
+	private void publishPendingPost()
+	{
+		postAwaitingLogin = false;
 		Facebook.instance.postMessageWithLinkAndLinkToImage(pendingPost, "http://play.google.com/store/apps/details?id=com.example.trainlegend", "Train Legend", "http://images.example/trainlegend/icon.png", "Train Legend", new Action<string,object>(facebookPostCompletionHandler) );
 	}
 
 	/// <summary>
 	/// Turns the post result into a SOCIALPOST notification: false, with the error logged, when
-	/// error is non-null, and true otherwise, whatever result holds.
+	/// error is non-null, and true otherwise, whatever result holds. A successful post clears
+	/// pendingPost; a failed one keeps it for reauthorizationSucceededEvent.
 	/// </summary>
 	private void facebookPostCompletionHandler( string error, object result )
 	{
@@ -120,26 +142,39 @@
 		}
 		else
 		{
+			pendingPost = null;
 			EventsManager.PostNotification(EventsManager.Event.SOCIALPOST, true);
 		}
 	}
 	
 	/// <summary>
 	/// With a logged-in account the tweet goes out at once. Otherwise only the login dialog opens,
-	/// and the saved tweet is sent from OnTwitterLoginSucceeded.
+	/// and the saved tweet waits for OnTwitterLoginSucceeded; a newer tweet given while the dialog
+	/// is open replaces the waiting one.
 	/// </summary>
 	public void PostToTwitter(string tweet)
 	{
 		pendingTweet = tweet;
 	    if( TwitterCombo.isLoggedIn() )
+	    {
+	        tweetAwaitingLogin = false;
 	        TwitterCombo.postStatusUpdate( tweet );
+	    }
 	    else
+	    {
+	        tweetAwaitingLogin = true;
 	        TwitterCombo.showLoginDialog();
+	    }
 	}
 	
 	//Called when Twitter login attempt succeeds (that is, when user presses 'Log In')
 	public void OnTwitterLoginSucceeded(string message)
 	{
+		// Only a tweet that waited on this login is sent; a login made for any other reason, or
+		// after the tweet already went out, posts nothing.
+		if( !tweetAwaitingLogin )
+			return;
+		tweetAwaitingLogin = false;
 		TwitterCombo.postStatusUpdate( pendingTweet );
 	}
 	
@@ -147,7 +182,11 @@
 	public void OnTwitterLoginFailed(string message)
 	{
 		// A failed login means the saved tweet is never sent, so the post itself is reported as
-		// failed.
+		// failed. Without a waiting tweet nothing was being posted and nothing is reported.
+		if( !tweetAwaitingLogin )
+			return;
+		tweetAwaitingLogin = false;
+		pendingTweet = null;
 		EventsManager.PostNotification(EventsManager.Event.TWITTERPOST, false);
 	}
 
@@ -211,9 +250,26 @@
 	void sessionOpenedEvent()
 	{
 		Debug.Log( "Successfully logged in to Facebook" );
+		facebookLoginInProgress = false;
 		
 		// Same lookup as in Start, run once a new session opens, so fbUserId and the Gimmie login
 		// are set whichever way the user logged in.
+		requestFacebookUserId();
+		
+		// A post made while the session was missing goes out now that there is one.
+		if( postAwaitingLogin )
+			publishPendingPost();
+	}
+	
+	
+	/// <summary>
+	/// Requests the "me" graph object and logs into GimmieBinding with its id. Used by Start for
+	/// an existing session and by sessionOpenedEvent for a new one.
+	/// </summary>
+	private void requestFacebookUserId()
+	{
+		// The reply arrives later in this callback. On an error or a null result it returns
+		// without a word, leaving fbUserId and the Gimmie login untouched.
 		Facebook.instance.graphRequest( "me", HTTPVerb.GET, ( error, obj ) => {
 			
 			if( error != null )
@@ -222,24 +278,44 @@
 			if( obj == null )
 				return;
 			
+			// The reply is read as a string-keyed dictionary, and its "id" entry becomes the
+			// id used for the Gimmie login.
 			var dict = obj as Dictionary<string,object>;
 			fbUserId = dict["id"].ToString();
-
+			
 			Debug.Log( "me Graph Request finished: " );
 			Utils.logObject( obj );
 			Debug.Log("Facebook user id " + fbUserId);
-
+			
 			GimmieBinding.GimmieLogin(fbUserId);
 		});
 	}
 	
 	
+	/// <summary>
+	/// Starts a Facebook login and marks it as running until sessionOpenedEvent or
+	/// loginFailedEvent arrives.
+	/// </summary>
+	private void startFacebookLogin()
+	{
+		facebookLoginInProgress = true;
+		FacebookCombo.login();
+	}
+	
+	
 	void loginFailedEvent( P31Error error )
 	{
 		Debug.Log( "Facebook login failed: " + error );
 		
+		facebookLoginInProgress = false;
+		
 		// Listeners see a failed login as a failed SOCIALPOST, the same notification a failed post
-		// sends.
+		// sends, but only when a post was waiting on this login; the automatic login in Start
+		// reports nothing by itself. The waiting post is given up.
+		if( !postAwaitingLogin )
+			return;
+		postAwaitingLogin = false;
+		pendingPost = null;
 		EventsManager.PostNotification(EventsManager.Event.SOCIALPOST, false);
 	}
        
@@ -305,9 +381,11 @@
 	void reauthorizationSucceededEvent()
 	{
 		// Resends pendingPost with the same link, title and image as PostToFacebook, and reports
-		// through the same completion handler.
+		// through the same completion handler. Once the post has gone out or been given up there
+		// is nothing left to resend.
 		Debug.Log( "reauthorizationSucceededEvent" );
-		Facebook.instance.postMessageWithLinkAndLinkToImage(pendingPost, "http://play.google.com/store/apps/details?id=com.example.trainlegend", "Train Legend", "http://images.example/trainlegend/icon.png", "Train Legend", new Action<string,object>(facebookPostCompletionHandler) );
+		if( pendingPost != null )
+			publishPendingPost();
 	}
 	
 	
@@ -316,7 +394,11 @@
 		Debug.Log( "reauthorizationFailedEvent: " + error );
 		
 		// A refused reauthorization means pendingPost is not resent, so it is reported as a failed
-		// SOCIALPOST.
+		// SOCIALPOST and given up. Without a pending post nothing was being published and nothing
+		// is reported.
+		if( pendingPost == null )
+			return;
+		pendingPost = null;
 		EventsManager.PostNotification(EventsManager.Event.SOCIALPOST, false);
 	}
 
